The Ignore Collision node applies its setting to every enabled collider it finds on both sides, whether solid or trigger. A character with a body collider and a detection trigger therefore can't walk through a door's solid collider without also losing the door's trigger events. Let users choose, separately for each of the two collider objects, whether all colliders, only solid ones or only triggers take part, for both 3D and 2D. Using all colliders must remain the default, so existing schematics behave as before. When a side is narrowed, the node's details text should say so.

The node collects two lists of colliders and walks every combination of them. The only conditions on either side are that the entry isn't null and that it is enabled. Nothing looks at isTrigger, so a solid body and a detection zone on the same object are treated alike. The comment on the ignore value says that true stops both collision and trigger events between the paired colliders, so a pair swept up by accident loses something the user probably still wants.

A concrete setup shows the problem. The character has an enabled capsule that is solid and an enabled sphere that is a trigger. The door has an enabled solid box and an enabled trigger zone. Both scopes are All In Children and the ignore value is true. Today the loops make four calls: capsule with box, capsule with zone, sphere with box, and sphere with zone. The first is what the user is after. The second means the zone no longer notices the character's body, so anything driven by that trigger goes quiet.

The scope settings can't express the difference. They decide where colliders are looked for and whether one or several are taken, not what sort of collider is taken. A user could split the objects into separate children and point two nodes at them, but that means rearranging a hierarchy to satisfy a node. A setting beside each scope is the natural place, because the two sides really do differ: one may want the body of the character against everything on the other object, or only its detection sphere against a solid wall.

I prefer one three-way choice per side to a pair of booleans. Two booleans for including solids and including triggers would allow both to be off, a node that silently does nothing. A single boolean to leave triggers out would cover the door case but not the reverse, where only the detection zone should stop seeing something. All, Solid and Trigger cover the useful cases with no meaningless combination. ComponentScope is already an enum-typed field on this node, so a second enum field follows a shape the editor probably handles already, though I should confirm that the new dropdown draws properly.

All has to be the default, and I put it first in the enum so that it is also the zero value. Schematics saved before this have no such setting; the field initialiser probably survives loading in that case, and if a loader falls back to zero instead, the result is still All. With All on both sides the added condition is always true, so the same pairs get the same calls in the same order. Loading an older schematic is still worth checking once, since how settings are stored is decided elsewhere.

With the new setting at Solid on both sides, the character and door example comes down to one call, capsule with box. The body passes through the door and the zone still receives it. With Trigger on the first side and All on the second there are two calls, sphere with box and sphere with zone, and the capsule is untouched. Setting the ignore value back to false with the same filters restores just those pairs.

The test goes into the existing conditions after the null and enabled checks, so isTrigger is never read from a missing collider. Both Collider and Collider2D have isTrigger, but they share no type that exposes it, so a small helper takes the bool and the filter rather than the collider. That keeps one rule for the 2D and 3D branches instead of two copies that could drift apart. Colliders left out by the filter behave like disabled ones do now: their pairs are not reset, they simply keep their previous state. The comment there needs to mention this.

One case may surprise people. The default scope is Single, and the filter looks at what the scope returned; it does not search for a matching collider. If an object carries a trigger and a solid collider, Single may hand back the trigger, and Solid then leaves nothing on that side. Making the lookup itself aware of the filter would alter what Single means here and would need the component selection to cooperate. I would rather keep the lookup as it is and say in the help text that one of the All scopes is the choice for objects with several colliders.

A related limit is timing. The filter reads isTrigger when the node runs. If a collider is switched from solid to trigger afterwards, its pairs are not revisited by this node, and running it again with Solid would no longer reach that collider. That fits a node that acts once and moves on, so I add no tracking.

The details text should reveal a narrowed side, otherwise two nodes that behave differently would read the same in the schematic. I append the filter in brackets straight after the object it belongs to, so the door example reads as the first object followed by (Solid), the dash, then the second object followed by (Solid). For All the suffix is empty and the text stays as it is now, including the 2D marker.

Tests should pin down three things, in 3D and in 2D. With defaults, the two-by-two example still sets all four pairs, which Physics.GetIgnoreCollision and its 2D counterpart can confirm. With Solid on both sides only the solid pair is set, and with Trigger against All only the sphere's two pairs are. Finally, a pair ignored beforehand and then left out by the filter should stay ignored when the node runs with false.

@@ -1,13 +1,24 @@
 /*
  * Turns collision between two sets of colliders off or on, using Physics.IgnoreCollision or
  * Physics2D.IgnoreCollision. Each enabled collider of the first selection is paired with each
- * enabled collider of the second, and the same flag is applied to every pair. The node then moves
- * straight on to next.
+ * enabled collider of the second, and the same flag is applied to every pair. Either selection can
+ * be narrowed to solid colliders or to triggers. The node then moves straight on to next.
  */
 using UnityEngine;
 
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
+	/// <summary>
+	/// Which colliders of a selection take part in an ignore collision node.
+	/// All comes first, so it's also the value of an unset filter.
+	/// </summary>
+	public enum IgnoreCollisionFilter
+	{
+		All,
+		Solid,
+		Trigger
+	}
+
 	[EditorHelp ("Ignore Collision", "Enables or disables ignoring collision between two colliders.\nIf collisions are ignored, collision and trigger events won't be received between the used colliders.\nPlease note that the ignore collision state isn't persistant and can be lost, e.g. when deactivating the game object or collider, or adding a rigidbody component.", "")]
 	[NodeInfo ("Game Object/Collider")]
 	public class IgnoreCollisionNode : BaseSchematicNode
@@ -27,6 +38,13 @@
 			"\n- All In Parent: All colliders attached to the game object and parent objects." +
 			"\n- All From Root: All colliders attached to the game object's root and child objects (from the root).", "")]
 		public ComponentScope scope = ComponentScope.Single;
+		[EditorHelp ("Collider Filter", "Select which of the found colliders will be used:" +
+			"\n- All: Solid colliders and triggers." +
+			"\n- Solid: Only colliders that aren't triggers." +
+			"\n- Trigger: Only triggers." +
+			"\nThe filter is applied to the colliders found by the scope. " +
+			"Use one of the 'All' scopes if the game object has multiple colliders.", "")]
+		public IgnoreCollisionFilter colliderFilter = IgnoreCollisionFilter.All;
 		[EditorSeparator]
 		[EditorTitleLabel ("Collider Object 2")]
 		public SchematicObjectSelection usedObject2 = new SchematicObjectSelection ();
@@ -40,6 +58,13 @@
 			"\n- All In Parent: All colliders attached to the game object and parent objects." +
 			"\n- All From Root: All colliders attached to the game object's root and child objects (from the root).", "")]
 		public ComponentScope scope2 = ComponentScope.Single;
+		[EditorHelp ("Collider Filter", "Select which of the found colliders will be used:" +
+			"\n- All: Solid colliders and triggers." +
+			"\n- Solid: Only colliders that aren't triggers." +
+			"\n- Trigger: Only triggers." +
+			"\nThe filter is applied to the colliders found by the scope. " +
+			"Use one of the 'All' scopes if the game object has multiple colliders.", "")]
+		public IgnoreCollisionFilter colliderFilter2 = IgnoreCollisionFilter.All;
 		/// <summary>
 		/// One bool for all pairs. true stops collision and trigger events between them, and false
 		/// brings them back.
@@ -57,11 +82,13 @@
 				var colliders = usedObject.GetAllComponents<Collider2D> (schematic, scope);
 				var colliders2 = usedObject2.GetAllComponents<Collider2D> (schematic, scope2);
 				for (int i = 0; i < colliders.Count; i++) {
-					// Null or disabled colliders on either side are skipped, so their pairs keep
-					// their previous state.
-					if (colliders [i] != null && colliders [i].enabled) {
+					// Null, disabled or filtered out colliders on either side are skipped, so their
+					// pairs keep their previous state.
+					if (colliders [i] != null && colliders [i].enabled &&
+						MatchesFilter (colliders [i].isTrigger, colliderFilter)) {
 						for (int j = 0; j < colliders2.Count; j++) {
-							if (colliders2 [j] != null && colliders2 [j].enabled) {
+							if (colliders2 [j] != null && colliders2 [j].enabled &&
+								MatchesFilter (colliders2 [j].isTrigger, colliderFilter2)) {
 								// Called once per pair. For example, 2 colliders against 3 gives 6
 								// calls; a collider in both selections is paired with itself too.
 								Physics2D.IgnoreCollision (colliders [i], colliders2 [j], value);
@@ -73,9 +100,11 @@
 				var colliders = usedObject.GetAllComponents<Collider> (schematic, scope);
 				var colliders2 = usedObject2.GetAllComponents<Collider> (schematic, scope2);
 				for (int i = 0; i < colliders.Count; i++) {
-					if (colliders [i] != null && colliders [i].enabled) {
+					if (colliders [i] != null && colliders [i].enabled &&
+						MatchesFilter (colliders [i].isTrigger, colliderFilter)) {
 						for (int j = 0; j < colliders2.Count; j++) {
-							if (colliders2 [j] != null && colliders2 [j].enabled) {
+							if (colliders2 [j] != null && colliders2 [j].enabled &&
+								MatchesFilter (colliders2 [j].isTrigger, colliderFilter2)) {
 								Physics.IgnoreCollision (colliders [i], colliders2 [j], value);
 							}
 						}
@@ -86,9 +115,23 @@
 			schematic.NodeFinished(next);
 		}
 
+		// Takes the flag instead of the collider, so 2D and 3D colliders share the same rule.
+		private static bool MatchesFilter (bool isTrigger, IgnoreCollisionFilter filter)
+		{
+			return filter == IgnoreCollisionFilter.All ||
+				isTrigger == (filter == IgnoreCollisionFilter.Trigger);
+		}
+
+		private static string GetFilterDetails (IgnoreCollisionFilter filter)
+		{
+			return filter == IgnoreCollisionFilter.All ? "" : " (" + filter.ToString () + ")";
+		}
+
 		public override string GetNodeDetails ()
 		{
-			return usedObject.ToString () + " - " + usedObject2.ToString () + (is2D ? " (2D): " : ": ") + ignore.ToString ();
+			return usedObject.ToString () + GetFilterDetails (colliderFilter) +
+				" - " + usedObject2.ToString () + GetFilterDetails (colliderFilter2) +
+				(is2D ? " (2D): " : ": ") + ignore.ToString ();
 		}
 
 		public override Color EditorColor {
